A menu request to the identify module made before its window has been shown, or after the module was closed, reports success but hands back no control, so the menu has nothing to display. Such a request should deliver a working view bound to the main controller. As that view may then sit in a menu's host, showing the module must move it into the base window, another menu must be able to take it over, and closing the holding menu or the module must remove it from that host. Requests made while the window already owns the view should behave as today.

The trouble starts in OnShowMenu. It assigns m_IdentifyView to the out parameter and returns true, whatever the field holds. The field starts as null, only OnShowModule fills it, and OnCloseModule sets it back to null. So the answer to a menu depends on whether somebody has shown the module window first, and the return value does not tell the caller which case it got.

Take a fresh module and a menu A. Today OnShowMenu(A, out control) gives control as null with the result true. After one OnShowModule the same call gives the live view with true, and after OnCloseModule it gives null with true again. What I want is that the first and third calls also give a view that has had SetParam called with m_MainController, still with the result true, while the second call stays exactly as it is.

Returning false when there is no view would be the smaller answer, and it would at least be honest. But the menu would still have nothing to show, and the module has all it needs to build the view: a parameterless constructor and one SetParam call. So building on demand is the better fit. I move that step out of OnShowModule into EnsureView, which both entry points use, so a view is still bound once and never rebound on reuse. It also reports whether it has just built the view, which the menu path needs to know.

Building on demand alone would create a new problem, though. A WPF element can have only one logical parent. If menu A receives the view and puts it in a Grid, and OnShowModule then passes the same object to m_Basewindow.ShowControl, the window probably tries to add an element that already has a parent, and WPF answers that with an InvalidOperationException. Today this order is harmless, because the menu got null and OnShowModule builds its own view. I must not trade a blank menu for a failing window.

A second view just for menus would avoid the conflict, but it would leave two identify views bound to one controller at the same time, and I do not know that the controller tolerates that. The module is written around a single view field, so I keep one view and track who has it. A flag, m_bMenuHeld, says that a menu holds it, and m_HoldingMenu says which one. The flag is separate because a MenuInfo value by itself cannot safely express "nobody".

The hand-over lives in TakeFromMenu. When the flag is not set it does nothing; otherwise it takes the view out of its parent and clears both fields. The parent can be a Panel, a Decorator such as Border, or a ContentControl, which includes TabItem and Window. Each of these is released differently, so there are three branches, all with types from System.Windows.Controls, which is already imported. If the menu never placed the view, Parent is null and no branch matches. A more exotic host, Popup for instance, would not be released; whether any menu host in the program is of that sort still has to be checked.

I deliberately do not detach a view that the base window owns. A caller may well show the module and then ask for the menu control merely to get a reference, and pulling the view out at that point would blank the window. So OnShowMenu records a holder only when it has just built the view, or when a different menu already holds it. In that last case the view leaves the first menu's host before the second gets it. A repeated request from the same menu leaves the view where it is, so it does not flicker or reload.

Closing needs matching care. OnCloseMenu does nothing today beyond returning false. With a view that may exist only for a menu, the holding menu's close should take it out of the host and drop it, so that the next request builds a new one, just as after a module close. A close for some other menu, or one arriving after the window has taken the view, must leave it alone; the flag and the comparison cover both. I keep returning false, since the caller probably reads that as "not handled" and I have no reason to alter it. OnCloseModule also takes a menu-held view out of its host before clearing the reference, otherwise a discarded view would stay on display there. For a window-held view it still only drops the reference.

I compare menus with object.Equals, which works whether or not MenuInfo is a reference type and also copes with null. If callers build a new MenuInfo object for the close call and the type has no equality of its own, the close will not match. The view then stays until the module closes or the window takes it, which is tolerable but worth checking. Likewise m_MainController is probably set before any menu can be requested; if it is not, SetParam would receive null on this new path.

Walking through a longer sequence: OnShowMenu(A) builds view V, and the caller puts V in a Grid. OnShowModule now finds V, removes it from the Grid's Children, clears the holder and passes V to ShowControl. A later OnCloseMenu(A) returns false and V stays in the window. Under the present code the first step gives null and V is built only in the second. The class comment describes the old null result, so it has to be rewritten as well.

Tests should pin down the non-null control on a fresh module and after a close, and that the view is the same object when the window shows it after a menu. They should also check that the old host is empty after a move, a holding menu's close and a module close, for a Grid, a Border and a ContentControl. Two negative cases matter just as much: a menu request while the window owns the view must not change its Parent, and closing menu B must not disturb a view held by menu A. These need an STA thread, since they create WPF controls.

@@ -1,9 +1,10 @@
 /*
- * Wraps an IdentifyView in a module. The view is built on the first show, bound to the main
- * controller and shown through the base window. Closing or disposing only drops the reference, so
- * a later show builds a new view. A menu request hands back whatever view exists at that moment,
- * which is null before the first show or after a close. No tool button is processed here; only its
- * selection status is refreshed.
+ * Wraps an IdentifyView in a module. The view is built on the first show or menu request, whichever
+ * comes first, and bound to the main controller. There is one view at a time, held either by the
+ * base window or by a menu. Showing the module moves a menu-held view into the base window; a menu
+ * request never takes the view away from the window. Closing or disposing drops the reference, as
+ * does closing the menu that holds the view, so a later request builds a new one. No tool button is
+ * processed here; only its selection status is refreshed.
  */
 using System.Windows.Controls;
 using Algorithm;
@@ -17,6 +18,8 @@
     public class IdentifyModule : DHBaseModule
     {
         private IdentifyView m_IdentifyView = null;        //内嵌的处理控件对象
+        private bool m_bMenuHeld = false;                  // true while a menu, not the base window, holds the view
+        private MenuInfo m_HoldingMenu;                    // the holding menu, only valid if m_bMenuHeld is true
 
         #region 构造函数
 
@@ -29,6 +32,59 @@
         protected override void InitCalDealID()
         {
         }
+        #endregion
+
+        #region 视图管理
+
+        /// <summary>
+        /// Builds and binds the view if there is none. An existing view is reused and not rebound,
+        /// so SetParam runs once per view.
+        /// </summary>
+        /// <returns>true if the view was built by this call</returns>
+        private bool EnsureView()
+        {
+            if (null != m_IdentifyView)
+            {
+                return false;
+            }
+
+            m_IdentifyView = new IdentifyView();
+            m_IdentifyView.SetParam(m_MainController);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a menu-held view out of its host, so that it can be placed elsewhere or dropped.
+        /// Does nothing if no menu holds the view.
+        /// </summary>
+        private void TakeFromMenu()
+        {
+            if (!m_bMenuHeld)
+            {
+                return;
+            }
+
+            UserControl view = m_IdentifyView;
+            Panel panel = view.Parent as Panel;
+            Decorator decorator = view.Parent as Decorator;
+            ContentControl content = view.Parent as ContentControl;
+            if (null != panel)
+            {
+                panel.Children.Remove(view);
+            }
+            else if (null != decorator)
+            {
+                decorator.Child = null;
+            }
+            else if (null != content)
+            {
+                content.Content = null;
+            }
+
+            m_bMenuHeld = false;
+            m_HoldingMenu = default(MenuInfo);
+        }
+
         #endregion
 
         #region 模块接口
@@ -61,6 +117,8 @@
             //*****释放模块对象*****
             if (null != m_IdentifyView)
             {
+                // A menu host must not go on displaying a dropped view.
+                TakeFromMenu();
                 m_IdentifyView = null;
             }
 
@@ -72,12 +130,10 @@
         /// </summary>
         protected override void OnShowModule()
         {
-            // An existing view is reused and not rebound, so SetParam runs once per view.
-            if (null == m_IdentifyView)
-            {
-                m_IdentifyView = new IdentifyView();
-                m_IdentifyView.SetParam(m_MainController);
-            }
+            EnsureView();
+
+            // The view can have only one parent, so a menu gives it up before the window gets it.
+            TakeFromMenu();
 
             //显示模块测试界面
             m_Basewindow.ShowControl(m_IdentifyView);
@@ -85,12 +141,29 @@
 
         protected override bool OnShowMenu(MenuInfo menu, out UserControl control)
         {
+            bool bBuilt = EnsureView();
+
+            // A view in the base window stays there; only a new or menu-held view changes hands.
+            if (bBuilt || (m_bMenuHeld && !object.Equals(m_HoldingMenu, menu)))
+            {
+                TakeFromMenu();
+                m_bMenuHeld = true;
+                m_HoldingMenu = menu;
+            }
+
             control = this.m_IdentifyView;
             return true;
         }
 
         protected override bool OnCloseMenu(MenuInfo menu)
         {
+            // Only the menu that holds the view releases it.
+            if (m_bMenuHeld && object.Equals(m_HoldingMenu, menu))
+            {
+                TakeFromMenu();
+                m_IdentifyView = null;
+            }
+
             return false;
         }
 
